Which double-valued options RadiatorConnectionOptions supports is currently spelled out three times: once in the support check, once in the getter and once in the setter. Only a comment asks people to keep the three in step. If one is missed, the check can promise an option that then throws on read or write, or deny one that works. Please make the set of supported double options a single definition that the check, reading and writing all follow. Callers must notice no difference: same signatures, same three options, same values, same ArgumentOutOfRangeException for anything else.

The support check for OverridableDoubleOption, the double getter and the double setter each carry their own switch over the same three cases: PreferWallsFactor, BendFactor and ObstacleCostFactor. The check answers true for those and false by default, the getter returns the matching property, and the setter assigns it. Today the three lists agree, so there is no wrong result to repair. What is wrong is that nothing except a summary comment holds them together, and that comment openly says the check and the switches must be kept in step when an option is added.

The way this breaks is easy to see. Suppose someone adds a fourth option to the check and the getter but forgets the setter. A caller who does the right thing, asking first and writing afterwards, gets true and then an ArgumentOutOfRangeException. The opposite slip is quieter: an option handled by the getter and setter but missing from the check is simply skipped by careful callers. The compiler catches neither, because each switch has a default branch that swallows the omission. A third slip is also possible, where a case reads one property and writes another, since the two halves of a pair sit in different methods.

I want one place that says, for each supported option, how to read it and how to write it. A static dictionary keyed by OverridableDoubleOption does that, with a pair of delegates as the value: a Func that takes the options object and returns a double, and an Action that takes the options object and the new double. Being supported then means having an entry. The check becomes ContainsKey, and the getter and setter fetch the entry and call the relevant half. An entry cannot be written with only one of the two halves, so a new option arrives with its read and its write side by side.

There are smaller alternatives. The getter and setter could call the support check first and then switch, but that still leaves three lists and only moves where the mismatch surfaces. The check could call the getter and catch the exception, which removes one list but turns an ordinary question into exception handling, and it would also need a usable options object where the present check never touches rcOptions. Reflection on the enum member's name would need no table at all, but it would tie enum names to property names invisibly and make any newly matching name supported by accident. The explicit table keeps support a deliberate decision and keeps property access checked by the compiler.

For the value type I choose a named tuple, with Read and Write as its elements, over a dedicated nested class. The pair has no behaviour of its own and never leaves this class, so a constructor and two properties would be ceremony around two delegates. The cost is a long type name that appears twice, on the table and on the lookup method, which I accept.

The failure path deserves care because callers may depend on it. Both default branches throw ArgumentOutOfRangeException with nameof(opt), the offending value and a null message. If I indexed the dictionary directly, an unsupported option would raise KeyNotFoundException instead, which is a visible change. So a small private method, FindDoubleOption, uses TryGetValue and throws exactly the present exception when there is no entry. Its parameter is also called opt, so ParamName stays the same, and the getter and setter share that one throw.

Taking concrete inputs, let an options object have ObstacleCostFactor at 2.5. Today the check returns true for OverridableDoubleOption.ObstacleCostFactor, the getter returns 2.5, and setting 4.0 leaves the property at 4.0. With the table, the key is present, Read returns 2.5 and Write assigns 4.0. For a value outside the three, say (OverridableDoubleOption)999, the check returns false today, and the getter and setter throw with ParamName "opt" and ActualValue 999. Afterwards ContainsKey is false and the lookup throws with the same two values.

The order of evaluation also holds for a null options object. Today the switch decides on opt before any property is touched, so an unsupported option throws ArgumentOutOfRangeException even with null, and a supported one fails with a NullReferenceException at the property access. The lookup likewise runs before the delegate is invoked, so both outcomes remain. The table is filled once during static initialisation and never modified afterwards, so concurrent reads are safe, and the delegates capture nothing, so no options object is kept alive by it.

Some text has to move along with the code. The summary on the check that demands manual synchronisation becomes false and should say that the table decides. The getter's remark that any other value lands in its default branch belongs with the shared lookup. The file header gains a sentence telling the next person where a new option goes. I also import System.Collections.Generic explicitly, so that Dictionary does not depend on what the project imports globally. The generic enum setter at the end, which always throws, has no table to consult and stays as it is.

Tests should pin the contract and leave the table alone, since it is private. For each of the three options, the check should be true, a write through the setter should land on the matching property and leave the other two unchanged, and the getter should return what was written; giving the three properties distinct values exposes a crossed pair. Then a loop over every OverridableDoubleOption value should assert that the check is true exactly when the getter and setter do not throw, and one undefined value should confirm ParamName and ActualValue. That loop also covers whatever members the enum gains later.

@@ -4,7 +4,10 @@
  * them by option key instead of by property. Enum-valued options are never supported for this
  * options type. Each getter and setter throws ArgumentOutOfRangeException for an option it does
  * not handle. Callers should therefore ask IsOverridableOptionSupported before calling Get or Set.
+ * The supported double options are defined once, in the DoubleOptions table; to support another one,
+ * add an entry there.
  */
+using System.Collections.Generic;
 using SyveRia.Adapter.Enums;
 using RadiatorConnections.BL.Models.Parameters;
 
@@ -13,20 +16,23 @@
 internal static class RadiatorConnectionOptionsExtensions
 {
     /// <summary>
-    /// The three options returning true here are exactly the ones handled by the getter and setter
-    /// below, so this check and those switches must be kept in step when an option is added.
+    /// The single definition of the supported double options: how each one is read from and written
+    /// to the options object. An option without an entry is unsupported.
+    /// </summary>
+    private static readonly Dictionary<OverridableDoubleOption, (Func<RadiatorConnectionOptions, double> Read, Action<RadiatorConnectionOptions, double> Write)> DoubleOptions = new()
+    {
+        [OverridableDoubleOption.PreferWallsFactor] = (o => o.PreferWallsFactor, (o, v) => o.PreferWallsFactor = v),
+        [OverridableDoubleOption.BendFactor] = (o => o.BendFactor, (o, v) => o.BendFactor = v),
+        [OverridableDoubleOption.ObstacleCostFactor] = (o => o.ObstacleCostFactor, (o, v) => o.ObstacleCostFactor = v),
+    };
+
+    /// <summary>
+    /// True exactly for the options in DoubleOptions, the same table the getter and setter below
+    /// work from.
     /// </summary>
     public static bool IsOverridableOptionSupported(this RadiatorConnectionOptions rcOptions, OverridableDoubleOption opt)
     {
-        switch (opt)
-        {
-            case OverridableDoubleOption.PreferWallsFactor:
-            case OverridableDoubleOption.BendFactor:
-            case OverridableDoubleOption.ObstacleCostFactor:
-                return true;
-            default:
-                return false;
-        }
+        return DoubleOptions.ContainsKey(opt);
     }
 
     /// <summary>
@@ -40,19 +46,7 @@
 
     public static double GetOverridableOptionValue(this RadiatorConnectionOptions rcOptions, OverridableDoubleOption opt)
     {
-        switch (opt)
-        {
-            case OverridableDoubleOption.PreferWallsFactor:
-                return rcOptions.PreferWallsFactor;
-            case OverridableDoubleOption.BendFactor:
-                return rcOptions.BendFactor;
-            case OverridableDoubleOption.ObstacleCostFactor:
-                return rcOptions.ObstacleCostFactor;
-            default:
-                // Any other OverridableDoubleOption value lands here, the same set for which
-                // IsOverridableOptionSupported returns false.
-                throw new ArgumentOutOfRangeException(nameof(opt), opt, null);
-        }
+        return FindDoubleOption(opt).Read(rcOptions);
     }
     
     public static TEnum GetOverridableOptionValue<TEnum>(this RadiatorConnectionOptions rcOptions, OverridableEnumOption opt) where TEnum : Enum
@@ -67,20 +61,7 @@
     /// </summary>
     public static void SetOverridableOptionValue(this RadiatorConnectionOptions rcOptions, OverridableDoubleOption opt, double newValue)
     {
-        switch (opt)
-        {
-            case OverridableDoubleOption.PreferWallsFactor:
-                rcOptions.PreferWallsFactor = newValue;
-                return;
-            case OverridableDoubleOption.BendFactor:
-                rcOptions.BendFactor = newValue;
-                return;
-            case OverridableDoubleOption.ObstacleCostFactor:
-                rcOptions.ObstacleCostFactor = newValue;
-                return;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(opt), opt, null);
-        }
+        FindDoubleOption(opt).Write(rcOptions, newValue);
     }
     
     /// <summary>
@@ -92,4 +73,16 @@
         // no overridable enum for modelled type exists
         throw new ArgumentOutOfRangeException(nameof(opt), opt, null);
     }
+
+    private static (Func<RadiatorConnectionOptions, double> Read, Action<RadiatorConnectionOptions, double> Write) FindDoubleOption(OverridableDoubleOption opt)
+    {
+        if (DoubleOptions.TryGetValue(opt, out var accessors))
+        {
+            return accessors;
+        }
+
+        // Any other OverridableDoubleOption value lands here, the same set for which
+        // IsOverridableOptionSupported returns false.
+        throw new ArgumentOutOfRangeException(nameof(opt), opt, null);
+    }
 }
